After an audio image save in this wizard finishes, is cancelled or fails, the wizard keeps treating the next finish notification as its own. A later successful notification can then add the old output file to the image catalog again, or add an image whose save was cancelled, and it also clears the current project. The same can happen when a save never got started because of an error. A finish notification should count at most once for each save this wizard actually started, and should otherwise leave the catalog and the project alone.

The finished handler decides whether an event concerns this wizard by looking at saveImageParameters: if the field is not null, the save was not cancelled and the result is 0, it goes on to the catalog work and clears the project. The field's own comment says it stays null until the progress page starts a save. That covers events arriving before the first save, but nothing in the handler puts the field back to null, so after one save the test no longer separates "my save is running" from "I once saved something".

That matters because the event carries only a cancelled flag and a result, with nothing to say which wizard it belongs to. The program builds create and edit instances of this wizard both in the wizard host and in the wizard view model, so two instances of the same mode can probably be subscribed at once. When one finishes a save, the other gets the same notification and has to judge by its own state.

The worst case is a cancelled save. Suppose the output is C:\Images\a.iso and the event arrives as (true, 0). Today the condition fails on bCancelled, which is right, but saveImageParameters still holds the parameters for a.iso. If another save then finishes with (false, 0), all three parts of the condition are true, GetOutputFileName gives C:\Images\a.iso, and with the catalog option enabled an item is created for an image whose save was cancelled. The project the user probably wants to retry is cleared as well. With the new lines the first event empties the field, so the second finds null and does neither.

A successful save has a milder version of the same fault. After (false, 0) for C:\Images\b.iso the item is added once, correctly. A second (false, 0) that belongs elsewhere adds b.iso again today, and since each item is given a unique name, the repeat would show up as a separate entry instead of colliding. With the new lines the second event has nothing to act on.

The start of the save has a related gap. The field is filled by CreateSaveImageParameters as the very first step, before the tree, audio list, compression, split, password and output name are set and before SetProgressDetailsDictionary runs. If any of that throws, the field already points at a half-prepared object although no save exists, and the next successful finish event is taken for it. So I want the field to mean exactly one thing: a save started here has not reported back yet.

To get there I prepare the parameters in a local, newParameters, and assign the field only directly before SaveToImage. It cannot wait until after the call, because the save is asynchronous and its finish event could arrive before the assignment; the handler would then ignore a genuine success. If SaveToImage itself throws, the field is set back to null and the exception is rethrown, so whoever receives the error today still receives it, and CurrentPlannedOperationFinished is still not set in that case.

In the handler I move the field into finishedParameters and null the field before anything else, whatever the outcome. Doing it first, not at the end of the success branch, covers cancelled and failed saves and also holds if the catalog work throws. The output name is then read from finishedParameters, since the field is already empty by that point. A separate boolean beside the field would also work, but it would be a second piece of state to keep in step, when null already expresses "no save pending".

Some things stay as they are on purpose. The order of the setter calls and the values passed are the same, only the receiver changes. The catalog option is still read when the save finishes, not when it starts. The password checkbox is still reset on every call, including ignored ones, as the handler's summary says, so I do not return early for a foreign event.

There is a limit I accept. If two wizards of the same mode each have a save running, the first finish event still reaches both and both will take it, because the event has no identity to compare. Solving that would mean changing the event's signature for every subscriber, which goes well beyond this class. Starting a second save from the same wizard while the first is running also stays ambiguous, though the progress page probably prevents it.

A test should raise the finished event several times around one save: cancelled then successful should add nothing and leave the project, and successful twice should add exactly one item and clear once. A third case should let SaveToImage throw, check that the same exception comes out, and then raise (false, 0) and expect no catalog item. A plain save with one successful event should still add its image under the chosen output path.

@@ -26,8 +26,9 @@
         EditImageAdvancedOptionsVM _editImageAdvancedOptionsVM;
         ProgressPageVM _progressPageVM;
         /// <summary>
-        /// Stays null until the progress page starts a save, so the finished handler ignores any
-        /// finish event that arrives before then.
+        /// Parameters of the save that is running now. Set right before the progress page starts a
+        /// save and emptied by the first finish event after it, so the finished handler ignores any
+        /// finish event that arrives while no save of this wizard is pending.
         /// </summary>
         ISaveImageParameters saveImageParameters;
         /// <summary>
@@ -108,24 +109,25 @@
                 if (BaseApp.NextPressed == true)
                 {
 					IMediaManager iMM = BaseApp.daemonEngine.GetMediaManager();
-					iMM.CreateSaveImageParameters(out saveImageParameters);
+					ISaveImageParameters newParameters;
+					iMM.CreateSaveImageParameters(out newParameters);
                     // An audio image has no file tree: the tree is null, the file system is the
                     // audio CD type, and tracks come from SetAudioList.
-                    saveImageParameters.SetTree(null, DiskFileSystemType.fsAudioCD);
-                    saveImageParameters.SetAudioList(_audioProjectVM.m_AudioList);
+                    newParameters.SetTree(null, DiskFileSystemType.fsAudioCD);
+                    newParameters.SetAudioList(_audioProjectVM.m_AudioList);
 
                     // Each of compression, splitting and password is passed only while its option
                     // is enabled.
                     if (_editImageAdvancedOptionsVM.CompressImageEnabled == true)
                     {
-                        saveImageParameters.SetCompress(_editImageAdvancedOptionsVM.CompressImage);
+                        newParameters.SetCompress(_editImageAdvancedOptionsVM.CompressImage);
                     }
 
                     if (_editImageAdvancedOptionsVM.IsSplitFileEnabled == true)
                     {
                         // The split checkbox goes in as 1 or 0, the size as an int.
-                        saveImageParameters.SetSplitInfo(Convert.ToInt32(_editImageAdvancedOptionsVM.IsSplitFileChecked),
-                                                         (int)_editImageAdvancedOptionsVM.SplitSize);
+                        newParameters.SetSplitInfo(Convert.ToInt32(_editImageAdvancedOptionsVM.IsSplitFileChecked),
+                                                   (int)_editImageAdvancedOptionsVM.SplitSize);
                     }
 
                     // Requires both the box checked and the option enabled, so the first argument
@@ -133,12 +135,12 @@
                     if (Convert.ToBoolean(_editImageAdvancedOptionsVM.IsSetPasswordChecked) == true &&
                          _editImageAdvancedOptionsVM.IsSetPasswordEnabled == true)
                     {
-                        saveImageParameters.SetPassword(Convert.ToInt32(_editImageAdvancedOptionsVM.IsSetPasswordChecked), 
+                        newParameters.SetPassword(Convert.ToInt32(_editImageAdvancedOptionsVM.IsSetPasswordChecked), 
                             _editImageAdvancedOptionsVM.Password);
                     }
-                    saveImageParameters.SetOutputFileName(_editImageAdvancedOptionsVM.ImagePath);
-                    saveImageParameters.SetAsynchronous(1);
-                    saveImageParameters.SetLogHandler(this._progressPageVM);
+                    newParameters.SetOutputFileName(_editImageAdvancedOptionsVM.ImagePath);
+                    newParameters.SetAsynchronous(1);
+                    newParameters.SetLogHandler(this._progressPageVM);
 
                     // Unless custom folders are on, the image folder is remembered by cutting
                     // everything after the last backslash: C:\Images\disc.iso stores C:\Images\,
@@ -152,7 +154,19 @@
                     Settings.SetValue("GuiNamespace", "EditSplitSize", (int)_editImageAdvancedOptionsVM.SplitSize);
 
                     SetProgressDetailsDictionary();
-                    iMM.SaveToImage(saveImageParameters);
+                    // Handed to the finished handler only now that the preparation has succeeded,
+                    // but before the call, because the asynchronous save may finish at any time.
+                    saveImageParameters = newParameters;
+                    try
+                    {
+                        iMM.SaveToImage(newParameters);
+                    }
+                    catch
+                    {
+                        // The save did not start, so no finish event may be taken for it.
+                        saveImageParameters = null;
+                        throw;
+                    }
                     // Set once the save has been started, not when it finishes.
                     _audioProjectVM.CurrentPlannedOperationFinished = true;
                 }
@@ -175,14 +189,21 @@
 
 
         /// <summary>
-        /// Acts only on an uncancelled save with result 0 after this wizard set its parameters.
+        /// The event does not tell whose save has finished, so it counts only while a save started
+        /// by this wizard is pending, and the first event ends that save whatever its outcome.
+        /// Catalog and project are touched only if it was not cancelled and the result is 0.
         /// When adding to the image catalog is enabled, a new root-level catalog item is pointed at
         /// the output file, validated and given a unique name; the project is then cleared. The
         /// password checkbox is reset on every call.
         /// </summary>
         private void OnCreateEditAudioImageFinished(bool bCancelled, int result)
         {
-            if (saveImageParameters != null && bCancelled == false && result == 0)
+            // Emptied before anything else, also for a cancelled or failed save, so that a later
+            // finish event is not taken for this one.
+            ISaveImageParameters finishedParameters = saveImageParameters;
+            saveImageParameters = null;
+
+            if (finishedParameters != null && bCancelled == false && result == 0)
             {
                 if (Convert.ToBoolean(_editImageAdvancedOptionsVM.IsAddToICEnabled))
                 {
@@ -191,7 +212,7 @@
 
                     IImageCatalog pImageCatalog = BaseApp.daemonEngine.GetImageCatalog();
                     string sOutName;
-                    saveImageParameters.GetOutputFileName(out sOutName);
+                    finishedParameters.GetOutputFileName(out sOutName);
                     ITreeItem pNewItems = null;
                     string newName;
 
